On other players' screens a ridden board trails its rider more than it has to. The owner sends position, rotation and velocity four times a second, but remote copies only ease toward the last received position and never use the velocity, so they chase a spot the owner has already left. Remote copies should aim for where the board probably is by now. The prediction should be on by default, limited to a fraction of a second, adjustable per board, and zero should give today's target. Movement left over from an earlier ride must not influence the next one.

While a rider is aboard, FixedUpdate on a remote copy takes the last entry of playerStateArray and moves the transform 5% of the way toward its statePos and stateRot in each physics step. Nothing in that step looks at stateVeloc, although the owner's loop sends velocity with every update. The target is therefore a fixed point for about a quarter of a second, then jumps to the next fixed point. At speed, that point is behind the owner from the moment it arrives, and falls further behind until the next one replaces it.

The lag has two parts. One is the age of the state, meaning its time in transit plus the wait for its successor. The other is the easing, which always leaves a gap behind a moving target. I only go after the first. Raising the 0.05 factor would shrink the second, but it would make the quarter-second jumps more visible, and sending more often would cost traffic for every board. The velocity is already on the wire, so using it needs no change to any RPC signature, and peers running the present code can still play together with peers running the new code.

The new target is statePos plus stateVeloc times a lead time. The lead is the state's age, Network.time minus its timeStamp, limited by a public maxPredictTime of 0.3 seconds. I choose 0.3 because it sits just above the 0.25 second send interval, so the target normally keeps moving until the next update, yet stops soon after updates cease. Without a limit, a stalled connection would send the board sailing off in a straight line. Measuring age from the network clock rather than from local arrival also accounts for time in transit.

Take a state at x = 10 with velocity 6 along x, stamped 100.0, and a remote copy standing at x = 9 when the clock reads 100.2. Under the present lines the target is 10 and the step goes to 9.05. Under the new lines the lead is 0.2, the target is 11.2 and the step goes to 9.11. If nothing else arrives and the clock reaches 100.5, the age is 0.5 but the lead stays at 0.3, so the target rests at 11.8. With zero velocity the target is 10 in both cases, so a parked board behaves as it does now.

The limit is a per-instance field because boards can differ in how sharply they turn or stop. It also has to have a useful default, since a level vehicle gets this component added from code, with its board model and camera assigned there. Zero makes the lead zero and gives exactly statePos again. Clamping with Mathf.Min and then Mathf.Max means that neither a negative setting nor a timestamp slightly ahead of the local clock can pull the target backwards.

Stored states need attention as well. NetworkOffBoard leaves playerStateArray filled, so when somebody mounts again the copy first heads for the last position of the earlier ride. With prediction it would also follow that ride's last velocity, which is worse. I empty the array on dismount; FixedUpdate already returns when it holds nothing, so the copy simply waits for the first fresh update. Doing this on dismount rather than on mount keeps any state that reaches a late joiner before its mount message does.

Some limits I accept. Rotation still eases toward the received value, because no angular velocity is sent. A board that brakes hard or lands from a jump can be aimed slightly too far for a moment, at most 0.3 seconds of its last speed by default, and the easing softens that until the next state corrects it. The timestamp is probably held as a float, so after a very long uptime the age becomes coarse, but the clamp still bounds the result.

A test should pin the target for an age below the limit, above it and below zero, for a zero and a negative limit, and for zero velocity. It should also check that after a dismount and a new mount the remote copy does not move until a new state arrives, and that rotation is handled as before.

@@ -3,7 +3,8 @@
  * rider's "board" child and tells the other peers through NetworkOnBoard. It also starts a 0.25 s
  * CheckUpdate loop that sends position, rotation and velocity, and OffBoard undoes all of this.
  * Remote copies make the rigidbody kinematic, parent the rider under the board and switch off its
- * Networkplayer. In FixedUpdate they ease toward the newest received state. A peer joining late
+ * Networkplayer. In FixedUpdate they ease toward the newest received state, with its position
+ * carried forward along its velocity for at most maxPredictTime seconds. A peer joining late
  * asks the owner through StateQuery, and the server may pass the question on with FwdQuery.
  */
 using System.Collections;
@@ -14,6 +15,13 @@
 	private PlayerRefboard boardScript;
 	private Transform networkPlayerTrans;
 	private bool isOnBoard = false;
+
+	/// <summary>
+	/// The longest time, in seconds, that a remote copy carries the newest state forward along its
+	/// velocity. The default is a little more than the 0.25 s between two updates. Zero turns the
+	/// prediction off, so that the copy eases toward the received position itself.
+	/// </summary>
+	public float maxPredictTime = 0.3f;
 
 	public ArrayList playerStateArray = new ArrayList();
 	public GameObject vehicleCam;
@@ -91,6 +99,8 @@
 		rigidbody.useGravity = true;
 		rigidbody.isKinematic = false;
 		keepUpdating = false;
+		// The next ride must not start by following the last position and velocity of this one.
+		playerStateArray.Clear();
 		
 		networkPlayerTrans.parent = null;
 		networkPlayerTrans.GetComponent<Networkplayer>().enabled = true;
@@ -132,6 +142,22 @@
 			
 			playerStateArray.Add(newState);
 		}
+	}
+
+	/// <summary>
+	/// Estimates where the owner's board is by now, from the last state it sent.
+	/// </summary>
+	private Vector3 PredictPosition (PlayerState state)
+	{
+		// A state is already old when it arrives and ages further until the next one, so its age is
+		// taken from the network clock.
+		float age = (float)(Network.time - state.timeStamp);
+		
+		// The upper limit stops the board from running away when updates cease. The lower one keeps
+		// a timestamp slightly ahead of the local clock from pulling it backwards.
+		float lead = Mathf.Max(0f, Mathf.Min(age, maxPredictTime));
+		
+		return state.statePos + state.stateVeloc * lead;
 	}
 
 	public void FixedUpdate ()
@@ -145,10 +171,12 @@
 				newest = playerStateArray.Count - 1;
 			else return;
 			
+			PlayerState newestState = (PlayerState)playerStateArray[newest];
+			
 			// The factor 0.05 is not scaled by time, so each physics step closes 5% of the
-			// remaining gap.
-			transform.position = Vector3.Lerp(transform.position, ((PlayerState)playerStateArray[newest]).statePos, 0.05f);
-			transform.rotation = Quaternion.Lerp(transform.rotation, ((PlayerState)playerStateArray[newest]).stateRot, 0.05f);
+			// remaining gap. Only the position is predicted, as no angular velocity is sent.
+			transform.position = Vector3.Lerp(transform.position, PredictPosition(newestState), 0.05f);
+			transform.rotation = Quaternion.Lerp(transform.rotation, newestState.stateRot, 0.05f);
 			
 			//take care of this array
 			if (playerStateArray.Count > 16)
